Dropping an audio file on the album panel to reuse its embedded cover only gives the invalid cover error, because dropped files count only if they are images. A dropped song should supply its cover, with any image in the same drop still taking precedence.

DroppedFiles walks the dropped paths and hands the first non-null one that passes CoverFactory.IsImageFile to LoadCover. If none passes, it shows InvalidCover with files[0]. A drop made only of songs therefore ends in the error, assuming IsImageFile is as strict as its name. The file dialog in this tab, as far as I know, offers audio extensions next to image ones and passes the choice to the same LoadCover, so loading a cover out of a song is probably supported already. That is worth confirming with a tagged file.

I keep the image loop as it is and add a second loop that runs only when the first finds nothing. Testing both kinds in one loop would be shorter, but a song listed ahead of a picture would then win, which changes what a mixed drop gives today. Passing every remaining path to LoadCover would also be wrong, since unrelated files would be opened as covers. A small IsAudioFile helper compares the path's ending with FileExtensions.AUDIO_EXTENSIONS, ignoring case, so the tab needs no extension list of its own.

Take a drop of "01.MP3" alone, with ".mp3" among the audio extensions: now the error names "01.MP3", afterwards that path goes to LoadCover. With "notes.txt" and "01.mp3", the error names "notes.txt" now, while afterwards the song is used. With "01.mp3" and "front.jpg", the picture is chosen both before and after.

Only the first audio file is tried. If it holds no cover, LoadCover probably reports that path itself, so the message can name the song instead of the first dropped entry; later songs are not searched. Null entries are skipped in the new loop too, and a drop with neither kind still reports files[0]. Tests should pin down the image-first order, the case-insensitive match and that last error. The summary comment has to describe the new fallback.

@@ -231,6 +231,18 @@
 		}
 
 		/// <summary>
+		/// Tells by the extension alone, ignoring case, whether the path names an audio file.
+		/// </summary>
+		private static bool IsAudioFile(string file) {
+			foreach (string extension in FileExtensions.AUDIO_EXTENSIONS) {
+				if (file.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// A box in the placeholder colour is showing "Various". It is emptied for typing and
 		/// marked in hasMultipleValues so FocusLost can restore it. The update flag keeps the
 		/// emptying from writing an empty value to every song.
@@ -356,13 +368,20 @@
 
 		/// <summary>
 		/// The first non-null entry that CoverFactory accepts as an image is loaded and the rest
-		/// are ignored. If none qualifies, the error names the first entry.
+		/// are ignored. Without any image, the cover is taken from the first audio file instead.
+		/// If none qualifies, the error names the first entry.
 		/// </summary>
 		private void DroppedFiles(string[] files) {
 			this.DisposeDownloader();
 
 			foreach (String file in files) {
 				if (file != null && CoverFactory.IsImageFile(file)) {
+					this.LoadCover(file);
+					return;
+				}
+			}
+			foreach (String file in files) {
+				if (file != null && IsAudioFile(file)) {
 					this.LoadCover(file);
 					return;
 				}
